A VIP gift row can only be filled in once. Each call to sync builds four fresh reward cells under the row and leaves the cells from any earlier call in place. A row that is synced again, for example when the popup reuses it for another VIP level, shows old and new rewards stacked at the same positions. A stale fourth cell can even stay visible when the new level's Ptg is zero. Calling sync again should show exactly the rewards of the new level, with nothing left over from before. A single sync should look the same as it does today.

Today sync stores the level, then loops over four indices. In each pass it rewrites the title label and creates a new child with bgVipGift.AddGo("cell"). Under that child it places the "q0" cell sprite at x = -0.3 + index * 0.138, and under the cell it puts the reward sprite and the count label. Nothing keeps a reference to these objects, and nothing removes them. The first sync on a row gives four cells. A second sync gives four more, parented to the same bgVipGift and at exactly the same positions as the first four.

This is harmless only as long as every row is synced exactly once. The popup creates one VipGiftIntro per row and names the row after its level, so at present that is probably the only pattern in use. Still, sync is public and takes the level as a parameter, and the claim button already reads VipLevel lazily so that it follows the latest sync. All of that suggests a row is meant to be pointed at a different level. The cells are the one part that does not follow.

Here is a concrete case. Call sync(1), then sync(3). The title correctly reads VIP3, and a tap on the claim button sends Level 3. Under the row, though, there are eight "cell" children. At x = -0.3 the VIP1 gold label and the VIP3 gold label overlap, and the same happens for the gem, stone and Ptg cells. Which one the player sees depends on draw order. The worst part is the fourth slot. Suppose the VIP1 entry has a nonzero Ptg and the VIP3 entry has Ptg 0. Then the VIP3 Ptg cell is deactivated as intended, but the VIP1 one is still active at x = 0.114. The row then advertises a Ptg reward the VIP3 gift does not contain.

After the change, sync(1) followed by sync(3) leaves only the four cells built for level 3. If VIP3's Ptg is 0, the fourth slot is empty, which is exactly what a fresh row synced straight to 3 would show. A single sync(1) on a new row still shows gold, gem, stone and Ptg cells at the same four x positions as before.

One alternative the code suggests is to build the four cells once, keep the sprites and labels in fields, and have sync only reassign sprite2D and text. I decide against that. The component that AddUISprite returns is used with sprite2D, and I would have to name its type in a field, which this file never does; it only uses var. Updating in place would also mean remembering to reactivate the fourth cell whenever Ptg becomes nonzero again, because the current code only ever deactivates it. Rebuilding keeps the per-index branches untouched, so every rule that sync already encodes stays literally the same.

So I group the cells of one sync under a single container child of bgVipGift and keep a reference to it in a new private field, cellRoot. Each pass of the loop then hangs its "cell" under cellRoot instead of directly under bgVipGift. A new private helper, ClearCells, runs at the start of every sync, before the container is created. If an earlier container exists, the helper tears it down and clears the field. On the first sync the field is null and the helper returns at once.

Teardown needs some care. Destroy only takes effect at the end of the frame, so for the rest of the frame the old cells would still be there alongside the new ones. I therefore deactivate the container with SetActive(false) before destroying it. The old cells disappear at once, and the object is really freed a little later. I call it as UnityEngine.Object.Destroy, because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Destroying the container also takes its "cell", "b" and "tip" descendants with it, so no per-cell bookkeeping is needed.

The container is created by AddGo under bgVipGift. Like the other AddGo children in this file, it probably sits at the local origin with unit scale. If so, the positions given to the "q0" sprites come out the same as when they hung directly off bgVipGift, and the row's layout does not shift. That is worth checking on a device once. The extra level of nesting changes the hierarchy path of the cells, from bgVipGift/cell to bgVipGift/cells/cell. Nothing in this file looks cells up by path. I still need to check that no other code does, although with the cells being anonymous and repeated it is probably not the case.

While I am restructuring the start of sync, I move the title assignment out of the loop. It does not depend on index, and writing it four times per call serves no purpose. The text stays the same format string with the same colour code, so the title a caller sees does not change.

Some behaviour deliberately stays as it is. A level with no Res.VipGifts entry still leaves the gold text empty and still fails on the direct lookups for cells 1 to 3. The one difference is that, with this change, the earlier cells are already gone by then. Clearing runs before the loop, so a sync that throws leaves the row with at most the partly built new cells instead of a mix of old and new ones. The claim button, GetVipGift and the two requests with Action 1 and Action 2 are untouched, and so is the zero-Ptg hiding rule. The file header says what sync does, so I extend it to state that a later sync replaces the cells of the previous one. The existing inline comments stay true as written.

A test should sync a row twice with different levels and assert two things: the container holds exactly four cells, and their labels carry the second level's values. Another check goes from a level with nonzero Ptg to one with Ptg 0 and asserts that no active fourth cell remains. It is also worth asserting that a single sync produces the same four x positions, -0.3, -0.162, -0.024 and 0.114, and the same texts as before. A last check confirms that syncing the same level twice does not double the cells either.

@@ -1,7 +1,8 @@
 /*
  * Builds a VIP gift row with a title and a claim button. sync fills in four reward cells for a
- * given level from Res.VipGifts: gold, a gem item, stones and a Ptg count. The claim button calls
- * GetVipGift with whatever level the latest sync stored.
+ * given level from Res.VipGifts: gold, a gem item, stones and a Ptg count. Calling sync again
+ * replaces the cells built by the previous call, so a row can be reused for another level. The
+ * claim button calls GetVipGift with whatever level the latest sync stored.
  */
 using System;
 using Assets.Game.Util;
@@ -13,6 +14,8 @@
     private int VipLevel;
     private GameObject bgVipGift;
     private UILabel GiftLabel;
+    // Holds the reward cells built by the latest sync, so a later sync can replace them.
+    private GameObject cellRoot;
 
     public VipGiftIntro()
     {
@@ -51,11 +54,16 @@
     {
         VipLevel = level;
 
+        GiftLabel.text = string.Format("[510800]VIP{0}级福利礼包", level);
+
+        // Drop the cells of an earlier sync so they are not left lying under the new ones.
+        ClearCells();
+
+        cellRoot = bgVipGift.AddGo("cells");
+
         for (int index = 0; index < 4;++index )
         {
-            GiftLabel.text = string.Format("[510800]VIP{0}级福利礼包", level);
-
-            var bgCell = bgVipGift.AddGo("cell");
+            var bgCell = cellRoot.AddGo("cell");
 
             // Cells are spaced 0.138 apart starting at -0.3, giving x positions -0.3, -0.162,
             // -0.024 and 0.114 for index 0 to 3.
@@ -118,6 +126,22 @@
         } 
     }
 
+    private void ClearCells()
+    {
+        if (cellRoot == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame; hiding the root first keeps the old
+        // cells from being drawn together with the new ones until then.
+        cellRoot.SetActive(false);
+
+        UnityEngine.Object.Destroy(cellRoot);
+
+        cellRoot = null;
+    }
+
     public void GetVipGift(int level)
     {
         var rq = new VipRQ();
